The Adrenaline status effect sets a name and tooltip but never an icon, so players probably get no sign in the HUD that it is active or when it runs out. The plugin should be able to supply an icon, whether it does so before or after the object database has created the effect.

Today `OnEnable` sets `name`, `m_tooltip`, `m_name`, the three-second `m_ttl` and a start effect built from the stored `VFX`. Nothing ever assigns `m_icon`, so it stays null on every instance. The status effect list in the HUD probably shows only effects that have an icon. That means the tooltip text "Adrenaline" is likely never seen, and the player cannot tell that a hit refreshed the effect.

I want to follow the pattern the class already uses for its visual. That is a private static field plus a public setter, here `UseIcon(Sprite)`, which sits next to `UseVFX`. `OnEnable` copies the field into `m_icon`. An icon stays optional: a null `Icon` leaves the effect exactly as it is now. `UseVFX` and `AddToItem` are untouched, so the plugin's current calls, such as `UseVFX(adrenalineVfx)` and `AddToItem("KnifeViper_TW",10)`, keep working unchanged. `Sprite` comes from UnityEngine, which the file already imports.

The ordering trap that the `VFX` comment warns about applies here too. `OnEnable` runs once, when `AddSE` calls `CreateInstance`. A later `Awake` or `CopyOtherDB` finds the existing effect and creates no new one. An icon set after that point would therefore never reach the effect. I handle that inside the setter rather than asking callers to respect an order. If `ObjectDB.instance` exists, the setter looks up the effect with the same `m_StatusEffects.Find(se => se.name == "Warfare_Adrenaline")` lookup that `AddSE` uses. If the effect is there, the setter writes the new sprite into its `m_icon`. If there is no instance, or no effect yet, only the field is stored, and `OnEnable` picks it up later.

Some examples. With no call to `UseIcon`, `m_icon` is null before and after the change. With `UseIcon(sprite)` called before the database wakes, the created effect now has `m_icon == sprite`, where before it had null. With `UseIcon(sprite)` called after the effect exists, the existing instance gets `sprite` right away. A test should cover both orders and the null case.

@@ -25,6 +25,20 @@
             // The effect's sounds are sent to the game's mixer before the prefab is stored.
             WarfareUtils.FixVfxAudioMixer(vfx);
             VFX = vfx;
+        }
+
+        /// <summary>
+        /// Like VFX, OnEnable reads this field when AddSE creates the effect. UseIcon also updates an
+        /// effect that already exists, so it may run before or after that.
+        /// </summary>
+        private static Sprite Icon;
+        public static void UseIcon(Sprite icon)
+        {
+            Icon = icon;
+            // An effect that AddSE created earlier has already run OnEnable, so it gets the icon here.
+            if (!ObjectDB.instance) return;
+            var existing = ObjectDB.instance.m_StatusEffects.Find(se => se.name == "Warfare_Adrenaline");
+            if (existing) existing.m_icon = icon;
         }
 
         public static void AddToItem(string prefab, int value) => Targets.Add(prefab, value);
@@ -59,6 +73,9 @@
                 m_name = "Adrenaline";
                 // Three seconds, renewed by each hit with a listed weapon.
                 m_ttl = 3f;
+                // Shown next to the tooltip above; without UseIcon it stays null and the effect has
+                // no icon.
+                m_icon = Icon;
 
                 // One start effect, attached to the character and scaled and rotated with it,
                 // showing the stored VFX.
